When a home menu button is selected, the only thing that changes on screen is the weight of its small white label, from light to bold, which is easy to miss. A selected button should also carry a thin white bar along its bottom edge. The bar should grow out from the centre when the button is tapped and shrink away on reset. Tapping an already selected button, or resetting an unselected one, must not replay the movement. The button's size rules, its label styling and when Clicked is raised should stay as they are.

Today the selected state has two parts. The click handler sets Selected to true and gives the label the HelveticaBold typeface, and reset sets Selected back to false. The bold label is the only thing here that is drawn differently. Selected by itself only matters if something such as a state drawable reacts to it, and nothing around these lines does.

That makes the cue weak. TEXT_SIZE is 12f, so the user has to compare font weights on very small white text to see which entry of the menu is active. With short titles, or with the phone at arm's length, light and bold at that size are close. What is missing is a mark that does not depend on reading the label, and a bar on the bottom edge is a familiar one for a row of choices.

I considered adding the bar as a third child under the label. That would make the vertical stack taller, push the icon and label up because the content is centred, and need a layout pass for each step of the movement. Swapping the background for a state drawable would avoid the layout cost, but by itself it only switches between looks and would not grow the bar out from the centre. Drawing the bar directly keeps everything in this class and leaves measurement alone.

The drawing belongs in DispatchDraw and not in OnDraw. A layout without a background normally skips its own OnDraw unless it is told otherwise, whereas DispatchDraw always runs because the children are drawn there. Painting after the base call also happens once the clipping to the padding has been undone, so the bottom strip is available. The bar is 2dp high and the PADDING constant is 8dp, so it fits in the space below the label without touching it in a normal layout.

The bar's width has to be worked out at draw time. Switching from the light to the bold typeface probably makes the label a little wider, and the button may then be measured again just after the tap. If I stored a pixel width when the tap arrives, the bar could end up too short. Keeping only a fraction between 0 and 1 and multiplying it by the current width, less the side paddings, means a new layout corrects the bar by itself.

Take a display where 1dp is 2 pixels and a button laid out at 120 by 100 pixels. At present, selecting it paints nothing beyond the icon and the bold label. With the bar fully grown, the width between the paddings is 120 minus 32, which is 88, so the bar runs from x 16 to x 104 and from y 96 to y 100. At a fraction of 0.5 it runs from 38 to 82. At 0 the method returns after drawing the children, so an unselected button looks exactly as it does now.

The repeated cases need care. The click handler runs on every tap, including taps on a button that is already selected, and whoever handles Clicked probably calls reset on buttons that were never selected. If each call started an animation, the bar would flicker or do pointless work. I therefore remember where the bar is heading, separately from where it is. A call that asks for the same destination returns at once, so a second tap while the bar is still growing also leaves the first movement running undisturbed.

A change of direction halfway is the other case. If reset arrives when the bar is at 0.4, the running animator is cancelled and a new one goes from 0.4 to 0, so the bar turns back from where it is without jumping to full width first. The same rule covers a Clicked handler that resets the very button it was raised from: the bar has barely started and simply goes back to nothing.

A button may also change state while it is not in a window, for example when a menu is prepared before it is shown. Animating something nobody can see has no value, so with no window token the bar goes straight to its destination. The reverse also matters: if the button is detached mid-movement, a live animator would keep calling into a view that is gone. Cancelling it on detach and settling on the remembered destination means that a button which comes back shows the right state and not a half-grown bar.

The order inside the click handler stays meaningful. Selected, the bold typeface and the start of the bar all come before Clicked is invoked, so subscribers still see a button that is already selected. The menu that creates these buttons subscribes to Clicked and calls reset, and it needs no change, because the constructor, the event and reset keep their signatures. The visible bar is the only difference it gets.

I leave one thing as it is on purpose. Setting Selected from outside does not move the bar, just as it does not change the typeface today. Tying the look to that property would be a wider change in behaviour, since a parent layout can pass its own selected state down to its children, and that could light up every button at once. The comment at the top of the class should mention the bar, so that reset is still described as the way back from the whole look.

A test on a device or emulator should pin down that a tapped button ends with the bar across its full inner width, that reset ends with no bar, and that a second tap starts no new movement. It should also reset halfway through and check that the bar shrinks from its current width, and detach the button during growth and check that it comes back with a complete bar. Finally, it is worth confirming that the bar stays centred after the label turns bold, and that Clicked is still raised once per tap.

@@ -1,11 +1,13 @@
 /*
  * A vertical layout that stacks an icon over a white label, built entirely in code, with its dp
  * sizes turned into pixels for the current display. Tapping the button marks it selected, switches
- * its label to bold and raises Clicked. reset is the only way back to the unselected, light-label
- * look. The button does not clear any other button when it is selected.
+ * its label to bold, grows a white bar along its bottom edge and raises Clicked. reset is the only
+ * way back to the unselected look, with a light label and no bar. The button does not clear any
+ * other button when it is selected.
  */
 using System;
 using System.Collections.Generic;
+using Android.Animation;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -22,9 +24,19 @@
         const string ICON_SIZE = "32dp";
         const string PADDING = "8dp";
         const float TEXT_SIZE = 12f;
+        const string BAR_HEIGHT = "2dp";
+        // Milliseconds the selection bar takes to grow or shrink.
+        const long BAR_DURATION = 150;
 
         ImageView icon;
         TextView label;
+
+        Paint barPaint;
+        int barHeight;
+        // Share of the full bar width drawn now, and the share it is moving to: 0 is hidden, 1 is full.
+        float barFraction;
+        float barTarget;
+        ValueAnimator barAnimator;
 
         public HomeMenuItem Item { get; set; }
 
@@ -51,6 +63,10 @@
             label.SetTextColor(Color.White);
             label.Typeface = FontCache.Instance.HelveticaLight;
             AddView(label);
+
+            barHeight = px(BAR_HEIGHT);
+            barPaint = new Paint();
+            barPaint.Color = Color.White;
 
             // The button listens to its own Click, so the selected look is already in place by the
             // time outside code hears Clicked.
@@ -86,6 +102,7 @@
         public void reset()
         {
             Selected = false;
+            moveBar(0f);
             label.Typeface = FontCache.Instance.HelveticaLight;
         }
 
@@ -97,7 +114,60 @@
         {
             Selected = true;
             label.Typeface = FontCache.Instance.HelveticaBold;
+            moveBar(1f);
             Clicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Draws the selection bar over the bottom padding, clear of the label. Its width is worked
+        /// out here because the bold label can change the width of the button after a tap.
+        /// </summary>
+        protected override void DispatchDraw(Canvas canvas)
+        {
+            base.DispatchDraw(canvas);
+            if (barFraction <= 0f)
+                return;
+            float centre = Width / 2f;
+            float halfWidth = (Width - PaddingLeft - PaddingRight) * barFraction / 2f;
+            canvas.DrawRect(centre - halfWidth, Height - barHeight, centre + halfWidth, Height, barPaint);
+        }
+
+        /// <summary>
+        /// A bar still moving when the button leaves the window goes straight to where it was heading.
+        /// </summary>
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            barAnimator?.Cancel();
+            setBar(barTarget);
+        }
+
+        /// <summary>
+        /// Moves the bar from its current width to the target. Does nothing when it is already there
+        /// or on its way, so repeated taps and resets do not replay the movement.
+        /// </summary>
+        void moveBar(float target)
+        {
+            if (barTarget == target)
+                return;
+            barTarget = target;
+            barAnimator?.Cancel();
+            // Outside a window nobody can see the movement.
+            if (WindowToken == null)
+            {
+                setBar(target);
+                return;
+            }
+            barAnimator = ValueAnimator.OfFloat(barFraction, target);
+            barAnimator.SetDuration(BAR_DURATION);
+            barAnimator.Update += (sender, args) => setBar((float)args.Animation.AnimatedValue);
+            barAnimator.Start();
+        }
+
+        void setBar(float fraction)
+        {
+            barFraction = fraction;
+            Invalidate();
         }
 
         int px(string dp)
